The editor's theme count is fixed at four, and that number is written into five separate places. Those are the Theme objects, the editor's Sky materials, the theme skin sprites, the fog colours (a four-element literal) and the Sky materials in the player level scene. Adding a fifth theme means finding and changing all of them in step. Missing one leaves arrays that no longer index-match.

I want the number of themes to be a single setting. Callers should be able to set it before the scenes are built, the way the server URL is set today. It should default to four, so the scenes come out exactly as they do now. An unusable value such as zero should be refused clearly at build time, not turned into empty arrays.

Both editor scenes build theme data, and the count of four is repeated throughout. `EditorThemes` creates Theme1 to Theme4 with `Enumerable.Range(1, 4)`. The level editor fills `themes.skybox` and `themes.ThemeSkins` with two more `Range(1, 4)` calls. `themes.themeFogColor` is a literal array of four `Color.white` entries. The LEVEL_USERS scene gives `Crashsetup` its own `Range(1, 4)` of Sky materials. The comment above the theme block says these have "four entries" each, so that index i picks matching ones. That matching is the invariant the scenes rely on. Today it is only kept because every literal happens to agree.

The weakness is plain. Adding a theme is a change in five places, and one of them is not even a `Range` call but a hand-written array literal, which is easy to miss. If the editor's skybox array grows and `Crashsetup`'s does not, a level made with the new theme probably picks a material index that the player scene lacks. So the count should live in one named place, and everything sized by themes should read it.

I considered folding the arrays into small helpers, like `EditorThemes` already is, for example one returning the Sky materials. That would remove the duplicated Sky material line between the two scenes. However, it needs me to commit to the return types of `Mat` and `Spr` in a signature. All I know is that their results go straight into arrays on other components. Keeping the expressions inline and only swapping the literal for the shared count is the smaller, safer step. It leaves the fields getting exactly the same kind of array as now.

The setting becomes a public static field on `Scenes`, `EditorThemeCount`, defaulting to 4. It is a field rather than a constant because the point is to let callers change it before the scenes are built. That matches how `Scenes.ServerUrl` is assigned from outside before building, and `Scenes.ServerPort` is read from outside. A constant would only move the literal, not make it an option.

A bad value needs a decision. With a count of zero, `Enumerable.Range(1, 0)` yields nothing. Every array would come out empty, and the theme list would have nothing to index without any complaint at build time. A negative count would make `Enumerable.Range` throw its own `ArgumentOutOfRangeException`, but only for whichever call happens to run first, and with a message about the range rather than the setting.

So I read the field through one small checker, `CheckedThemeCount`. It throws `ArgumentOutOfRangeException` naming `EditorThemeCount` and its value when the count is below 1, and otherwise returns the count. The file deliberately has no `using System`, because of `Object` in the LEVEL_USERS scene, so I write the exception as `System.ArgumentOutOfRangeException` rather than adding the import. That keeps the existing comment about `Object` true. I set no upper bound. A larger count is legitimate as long as the matching Sky and ThemeSkin assets exist, and whether `Mat` or `Spr` complain about a missing name is their business, not this file's.

In the level editor I read the checked count once into a local `themeCount`. The Sky materials, the theme skins and the fog colours are all sized from that single local. `EditorThemes` reads it through the checker itself, so `themes.themes` still agrees. The fog literal becomes `Enumerable.Repeat(Color.white, themeCount).ToArray()`. That keeps every colour white, as the comment promises, while the length follows the count. `System.Linq` is already imported, so `Repeat` needs nothing new. In LEVEL_USERS the `Crashsetup` Sky range uses the checker too, and `EditorThemes` supplies its fresh theme set as before.

Comments have to follow. The summary on `EditorThemes` says it builds "four new objects, Theme1 to Theme4" and matches "the four Sky materials". It becomes one object per theme, with four as the default. The theme block comment's "four entries" and "All four fog colours are white" become per-theme wording. The `Crashsetup` comment's "four Sky materials" becomes one Sky material per theme. The new field gets a doc comment saying which assets each theme needs and that the count must be at least 1.

Take the default first. With `EditorThemeCount` left at 4, `EditorThemes` builds Theme1, Theme2, Theme3 and Theme4. `themes.skybox` holds Sky1 to Sky4, and `ThemeSkins` holds ThemeSkin1 to ThemeSkin4. `themeFogColor` is four white colours, and `Crashsetup.skybox` is Sky1 to Sky4. That is exactly what the present literals produce, in the same order. A build that never touches the setting cannot tell the difference.

Now set the count to 5 before building. Today that is impossible without editing five lines. Afterwards the editor gets Theme1 to Theme5, Sky1 to Sky5, ThemeSkin1 to ThemeSkin5 and five white fog colours. The player level's `Crashsetup` gets Sky1 to Sky5 and its own Theme1 to Theme5. All arrays have length 5, so index 4 means the same theme everywhere. With the count set to 0, the new code throws from the checker on the first theme-sized array. In LEVEL_USERS that is the `Crashsetup` Sky range. In the level editor it is the checked read just before the Sky materials are filled. Either way no scene is built with empty theme arrays.

There are edge cases beyond the count itself. The setting is static and read at build time, so changing it between building the two scenes would give them different sizes. Saved levels probably store a theme index. A level made under a larger count and opened under a smaller one would then point past the player scene's arrays. That is a reason to keep the default at four and to document the field as something to set once, before building, not a reason to touch any stored format. The completion screen, the inventory, the tutorial and the triggers do not depend on the theme count and stay as they are.

A test should pin down that the default build yields four-element `skybox`, `themes`, `ThemeSkins` and `themeFogColor` arrays on `ThemesList`, and four-element `skybox` and `themes` on `Crashsetup`. It should check that with a count of 5 all of them have length 5 and the last Sky material is named Sky5. It should also check that a count of 0 raises `ArgumentOutOfRangeException` naming `EditorThemeCount`. Each test should restore the field afterwards, since it is shared static state.

@@ -35,10 +35,26 @@
 	}
 
 	/// <summary>
-	/// Each call builds four new objects, Theme1 to Theme4. The level editor and LEVEL_USERS each
-	/// get their own set, which index-matches the four Sky materials.
+	/// How many themes the editor scenes offer (four by default). Theme i, counting from 1, needs a
+	/// Sky i material and a ThemeSkin i sprite, and gets a Theme i object. Set it before the scenes
+	/// are built, like ServerUrl; it must be at least 1.
 	/// </summary>
-	static GameObject[] EditorThemes() { return Enumerable.Range(1, 4).Select(i => Obj("Theme" + i)).ToArray(); }
+	public static int EditorThemeCount = 4;
+
+	// The theme count after checking it. Every array sized by the themes reads it here, so a bad
+	// setting fails at build time instead of giving empty arrays.
+	static int CheckedThemeCount()
+	{
+		if (EditorThemeCount < 1)
+			throw new System.ArgumentOutOfRangeException("EditorThemeCount", EditorThemeCount, "The editor needs at least one theme.");
+		return EditorThemeCount;
+	}
+
+	/// <summary>
+	/// Each call builds one new object per theme, Theme1 upward (Theme1 to Theme4 by default). The
+	/// level editor and LEVEL_USERS each get their own set, which index-matches the Sky materials.
+	/// </summary>
+	static GameObject[] EditorThemes() { return Enumerable.Range(1, CheckedThemeCount()).Select(i => Obj("Theme" + i)).ToArray(); }
 
 	// The player level's completion screen (off until the finish): its buttons, the level code text and the publish popup.
 	static NewLvlCompleteUsercreating EditorCompletion()
@@ -176,11 +192,12 @@
 		ThemeObject theme = Add<ThemeObject>(themeTile.gameObject, t => { t.themeListRef = themes; t.inventoryRef = inventory; t.mainViewRef = view; });
 		Add<Button>(themeTile.gameObject).onClick.AddListener(theme.changeTheme);
 		themes.gob = themeTile; themes.items = new List<Image> { themeTile }; themes.inventoryScript = inventory;
-		// The skyboxes, themes, skins and fog colours each have four entries, so index i picks
-		// matching ones. All four fog colours are white.
-		themes.skybox = Enumerable.Range(1, 4).Select(i => Mat("Sky" + i)).ToArray(); themes.themes = EditorThemes();
-		themes.ThemeSkins = Enumerable.Range(1, 4).Select(i => Spr("ThemeSkin" + i)).ToArray();
-		themes.themeFogColor = new[] { Color.white, Color.white, Color.white, Color.white };
+		// The skyboxes, themes, skins and fog colours each have one entry per theme
+		// (EditorThemeCount, four by default), so index i picks matching ones. All fog colours are white.
+		int themeCount = CheckedThemeCount();
+		themes.skybox = Enumerable.Range(1, themeCount).Select(i => Mat("Sky" + i)).ToArray(); themes.themes = EditorThemes();
+		themes.ThemeSkins = Enumerable.Range(1, themeCount).Select(i => Spr("ThemeSkin" + i)).ToArray();
+		themes.themeFogColor = Enumerable.Repeat(Color.white, themeCount).ToArray();
 		themes.ListObject = themeListObject; themes.ListButton = Btn("ThemesBtn", canvas, themes.ShowThemesList).gameObject;
 
 		// ---- tutorial (first opening) ----
@@ -209,11 +226,11 @@
 		Obj("Leveltarget", null, 0, 0, 0, typeof(AudioSource), typeof(Leveltarget));
 		NewLvlCompleteUsercreating complete = EditorCompletion();
 		Add<Finishblast>(EditorTrigger("Finishingpoint", 40, 0, 2, 4), f => f.Levelcomplete = complete);
-		// Crashsetup gets four Sky materials, a fresh theme set and the completion object that the
-		// finish trigger shows.
+		// Crashsetup gets one Sky material per theme (four by default), a fresh theme set and the
+		// completion object that the finish trigger shows.
 		Add<Crashsetup>(Obj("Crashsetup"), c =>
 		{
-			c.skybox = Enumerable.Range(1, 4).Select(i => Mat("Sky" + i)).ToArray();
+			c.skybox = Enumerable.Range(1, CheckedThemeCount()).Select(i => Mat("Sky" + i)).ToArray();
 			c.themes = EditorThemes();
 			c.NewlevelCompletesetup = complete.gameObject;
 		});
